The opened EGAIS products report refills its settings from the cafe session every time a cash register is assigned, even when the session is the one already used. Choices made in the settings dialog can be lost that way. The opposite also happens: if the session changes while the register stays, the dialog opens on values from the old session. Settings should be refilled only when the session really differs, and the dialog should start from the current one. Settings supplied by a caller should stay as given until a register is next assigned, which still fills them.

The CashRegister setter does two things: it stores the value, then calls UpdatePropertyValuesOnCafeSessionChanged on the settings with whatever CafeSessions returns for that register. Nothing asks whether the session has changed, although the method's name says that is the occasion for it. The seeding is tied to the act of assignment, when it ought to be tied to the session itself.

That goes wrong in two directions. Assigning the same register again during one session pushes the session's values into the settings a second time. The dialog receives the same settings object and probably edits it in place, so a value the user chose there is probably overwritten. In the other direction, a register can stay assigned while its session is replaced, and then nothing refreshes the settings at all; ShowSettingsDialog passes the field straight on to the dialog.

Take register A with session S1, and a session-dependent parameter that S1 sets to V1. Today, assigning A gives V1, the user picks V2 in the dialog, and assigning A again calls the update with S1 once more, so the parameter presumably goes back to V1. With the new behaviour the second assignment finds S1 equal to the remembered session, makes no update call, and V2 survives.

Now let A move from S1 to S2 without being assigned again. Today the dialog opens on settings last fed from S1. With the new behaviour ShowSettingsDialog looks the session up first, finds S2 different from S1, runs the update with S2 and only then opens the dialog. Opening it a second time while S2 is still current changes nothing, so edits from the first opening are kept.

The cure is to remember which session the settings were last seeded from and compare before seeding. Comparing registers in the setter would be the shorter check, but it is the wrong one. The update receives only the session, so the register matters only as the key for finding it. A register check would stop the needless refill, yet it would also suppress a needed one when the same register is assigned again after its session has rolled over, and it would do nothing for the dialog.

A null session needs care. The setter today hands the lookup result on without testing it, so a register without a session may well yield null, and the update method probably accepts that. If I used null in the remembered field to mean that nothing has been seeded yet, the first assignment of such a register would look like a repeat and be skipped. A separate flag, settingsSeeded, keeps the two states apart, and the first assignment always seeds as it does now.

The Settings setter is the other place where the remembered session can become wrong. If a caller puts a different CustomReportSettings object in, that object has not been fed from the remembered session, whatever its predecessor went through. Without a reset, assigning the register afterwards would skip the seeding that happens today. So a new object clears the flag, and the next register assignment fills it as before. Assigning the object already in place changes nothing and must not clear the flag, otherwise a harmless write-back would bring the lost edits back. The cast stays first, so a wrong type still throws InvalidCastException before any state moves.

I do consider seeding immediately in the Settings setter, so that the order of the two assignments would not matter. I decide against it. A caller that hands over settings after the register probably does so because they carry values somebody chose, and refilling them on the spot would be the very loss I am trying to remove. For the same reason the dialog refreshes only settings that have been seeded from a session; supplied ones open as they were given. The consequence is that supplied settings edited in the dialog are still filled at the next register assignment, which matches today's behaviour.

The flag also settles the case of a dialog opened before any register is assigned. In that state nothing has been seeded, so no lookup is made and the dialog opens on the default pages exactly as it does now. I do not need a separate test on the register field. The program creates this report through a factory that calls the parameterless constructor, and that constructor keeps its signature and the way it builds the settings.

Both callers share one private method, RefreshSettingsForCafeSession, which looks up the session, compares, updates and then records. Recording comes after the update call, so if the update throws, the new session is not marked as done and a later assignment tries again. The field must still receive the new register before the method runs, because the method reads the field for its lookup. The remembered session is held as object, since it only ever takes part in an equality test.

One assumption has to be checked. The comparison uses object.Equals, which works if CafeSessions returns the same instance for an unchanged session or if the session type defines equality. If every lookup builds a fresh object without equality, the register setter would merely behave as it does today, but each dialog opening would refill the settings, which would be worse than now. It is also worth confirming that the update method takes its values from the session and not from the current time, because a skipped repeat would then leave an older time in place.

Tests should pin the sequence, not just the end state. Assigning a register twice within one session must keep a value altered in between. A changed session must be picked up both by reassignment and by opening the dialog, and only once per session. A replaced settings object must reach the dialog untouched and then be filled by the next register assignment, while writing the same object back must cause no refill. A register whose session is null should be seeded on its first assignment and left alone on the second.

@@ -1,8 +1,11 @@
 /*
  * Defines the report on opened EGAIS products, filed under the special category and report-timed.
- * Its custom settings are built in the constructor from the default report's parameter pages,
- * re-seeded from the cafe session of each newly assigned cash register, and edited through the
- * custom settings dialog. It adds no visibility condition, so the base class alone decides when it
+ * Its custom settings are built in the constructor from the default report's parameter pages
+ * and edited through the custom settings dialog. They are seeded from the cafe session of the
+ * assigned cash register once per session: assigning a register while the session is unchanged
+ * keeps what was edited, and a session that has changed by the time the dialog opens is picked
+ * up first. Settings assigned from outside stay as given until a register is next assigned.
+ * It adds no visibility condition, so the base class alone decides when it
  * is shown.
  */
 using System.Linq;
@@ -29,10 +32,17 @@
 		private CustomReportSettings settings;
 		private ICashRegister cashRegister;
 
+		// The cafe session the current settings were last seeded from. It is only ever compared,
+		// and it may be null for a register without a session, so settingsSeeded alone tells
+		// whether the settings have been seeded at all.
+		private object seededSession;
+		private bool settingsSeeded;
+
 		public EgaisProductUnsealReport()
 		{
 			// Each default page for this report source becomes a ReportParametersPage, and the
-			// read-only list fixes the pages the settings start with.
+			// read-only list fixes the pages the settings start with. No cafe session has fed them
+			// yet, so the first assigned cash register always does.
 			settings = new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.EGAIS_PRODUCT_UNSEAL_REPORT).GetPagesNullSafe().Select(page => new Brarovo.CashServer.Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
 		}
 
@@ -84,10 +94,10 @@
 			}
 			set
 			{
+				// The field must hold the new register before the refresh, which looks the cafe
+				// session up by it, otherwise the previous register's session would be used.
 				cashRegister = value;
-				// The field must hold the new register before CafeSessions is indexed with it,
-				// otherwise the previous register's session would feed the settings.
-				settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+				RefreshSettingsForCafeSession();
 			}
 		}
 
@@ -100,13 +110,34 @@
 			set
 			{
 				// Assigned settings must be CustomReportSettings, or the cast throws
-				// InvalidCastException.
-				settings = (CustomReportSettings)value;
+				// InvalidCastException and the current settings stay in place.
+				var newSettings = (CustomReportSettings)value;
+
+				// Writing the current object back must not make it look unseeded, or the next
+				// register assignment would overwrite what was edited in it.
+				if (ReferenceEquals(newSettings, settings))
+				{
+					return;
+				}
+
+				// The new object has not been fed from the remembered session, so the next
+				// register assignment has to seed it even if the session is still the same.
+				settings = newSettings;
+				seededSession = null;
+				settingsSeeded = false;
 			}
 		}
 
 		public override bool ShowSettingsDialog(bool canCancelSettings = true)
 		{
+			// The session may have changed since the register was assigned. Only settings that were
+			// seeded from a session follow it: those assigned from outside hold the caller's values,
+			// and before the first register there is no session to follow.
+			if (settingsSeeded)
+			{
+				RefreshSettingsForCafeSession();
+			}
+
 			return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
 		}
 
@@ -117,5 +148,24 @@
 				return Templates.EgaisProductUnsealReport;
 			}
 		}
+
+		/// <summary>
+		/// Seeds the settings from the cafe session of the current cash register, unless they
+		/// have already been seeded from that same session.
+		/// </summary>
+		private void RefreshSettingsForCafeSession()
+		{
+			var session = ServiceFactory.Instance.CafeSessions[cashRegister];
+			if (settingsSeeded && object.Equals(session, seededSession))
+			{
+				return;
+			}
+
+			settings.UpdatePropertyValuesOnCafeSessionChanged(session);
+
+			// Remembered only after the update has succeeded, so that a failed one is tried again.
+			seededSession = session;
+			settingsSeeded = true;
+		}
 	}
 }
